The enrollment GET requests cannot carry a bearer token. POST requests attach an Authorization header whenever a token is supplied, but GET only takes a URI and always goes out unauthenticated. Any enrollment endpoint that has to be read with the token the installer already holds is therefore out of reach.

GET should accept an optional token and send it the same way POST does. It should also skip the header for blank tokens and log that it was added without logging its value. Existing GET calls that pass no token must behave exactly as they do now.

The request builders are not symmetrical. CreatePostEnrollmentServerRequest takes a token and, when it is not null, empty or whitespace, sets the Authorization header to "Bearer " followed by the token. It then logs "Authorization header added with Bearer token" through SecureLogger, so the value itself never reaches the log. CreateGetEnrollmentServerRequest takes only the URI. It sets the method, the JSON content type, the 10000 ms timeout and the saved proxy, and it has no way to authenticate. Both public GET entry points, the raw one returning HttpWebResponse and the generic one that parses into T, have a single uri parameter. The cause is simply that the token was never threaded through the GET path.

I want an optional token parameter, defaulting to null, on both public GET methods, and a token parameter on the private GET builder. The generic wrapper passes it to the raw method, and the raw method passes it to the builder. Making it optional keeps every current call compiling and behaving as before. That includes the IoT hub URL lookup and the test that reads it, and the call that keeps the raw GET task around. A null token sends no header, which is exactly today's request.

There are other ways to do this. One is to add separate GET overloads that take a token. That doubles the public surface for a single string, and it makes overload resolution between the generic and non-generic GET less obvious, so I prefer one optional parameter. Another is to copy the POST header block into the GET builder. That would leave two copies of the rule that blank tokens are skipped and the log text that deliberately omits the token, and they could drift apart. Instead I move that block into one private helper that takes the request and the token. Both builders call it, and the POST builder's comment shrinks to the part that still applies there.

On ordering, the POST builder still sets the header before GetRequestStream. Its existing comment about headers being fixed before sending stays true, because the helper is called at the same spot the inline block was. In the GET builder I call the helper after the timeout and before the saved proxy is applied. Nothing has been sent at that point, since the GET request only goes out when GetResponseWithinTimeoutAsync starts it.

For a rejected token, the raw GET already catches WebException and returns its response when there is one. A 401 therefore comes back as an HttpWebResponse with StatusCode Unauthorized, not as an exception. The generic GET then parses the body and copies Unauthorized onto T's StatusCode property if T has one. I note this in the raw GET's summary. Callers that look for IsUnauthorized on an exception will not see one from GET, just as the existing summary says about rethrown WebExceptions without a response.

Take the existing call GetEnrollmentServer<IoTHubReply>(server + "/enrollments/iothubUrl"). It has no token argument, so token is null, the helper returns without touching the headers, and the request matches today's: GET, application/json, 10000 ms, saved proxy, no Authorization header. The same call with token "abc" now adds the header Authorization: Bearer abc and the verbose log line, and the timing and RecordApiCall entries are unchanged. With token "   " the helper returns early, so no header is added, which matches how POST treats whitespace today.

The POST behaviour must not change. The helper runs the same IsNullOrWhiteSpace test, sets the same header text and writes the same log message with the same category. A POST with token "xyz" still sends Bearer xyz, and a POST with a null token, such as the token requests, still sends none.

A test should check that GET with a token reaches a token-protected endpoint successfully and that the same GET without a token gets back a response whose status is Unauthorized rather than an exception. It should also confirm that an existing unauthenticated GET, such as the IoT hub URL lookup, still parses into its reply type as before. The POST tests that send with and without a token should keep passing unchanged, since they now go through the shared helper.

@@ -32,11 +32,12 @@
 
         /// <summary>
         /// The response is disposed after parsing. A network failure with no response throws its
-        /// WebException from GetEnrollmentServer before anything is parsed.
-        /// </summary>
-        public static async Task<T> GetEnrollmentServer<T>(string uri)
-        {
-            using (var response = await GetEnrollmentServer(uri))
+        /// WebException from GetEnrollmentServer before anything is parsed. A token, when given,
+        /// is sent as a bearer Authorization header, as the POST methods do.
+        /// </summary>
+        public static async Task<T> GetEnrollmentServer<T>(string uri, string token = null)
+        {
+            using (var response = await GetEnrollmentServer(uri, token))
             {
                 // The body is parsed whatever the status: a 404 reply with a JSON body becomes a T
                 // whose StatusCode is NotFound, so callers check that property rather than expect
@@ -48,13 +49,14 @@
         /// <summary>
         /// A WebException is caught and turned into its response, so an HTTP error status comes
         /// back to the caller instead of throwing. When there is no response at all (DNS, timeout),
-        /// the log records "NoResponse" and the WebException is rethrown, as POST does.
-        /// </summary>
-        public static async Task<HttpWebResponse> GetEnrollmentServer(string uri)
+        /// the log records "NoResponse" and the WebException is rethrown, as POST does. A token
+        /// that the server rejects therefore comes back as a response with status Unauthorized.
+        /// </summary>
+        public static async Task<HttpWebResponse> GetEnrollmentServer(string uri, string token = null)
         {
             // The request is built before the stopwatch starts, so the measured time covers only
             // the wait for the response.
-            var request = CreateGetEnrollmentServerRequest(uri);
+            var request = CreateGetEnrollmentServerRequest(uri, token);
 
             HttpWebResponse response;
             WebException failure = null;
@@ -110,7 +112,7 @@
             return await responseTask;
         }
 
-        private static HttpWebRequest CreateGetEnrollmentServerRequest(string uri)
+        private static HttpWebRequest CreateGetEnrollmentServerRequest(string uri, string token)
         {
             // SecurityProtocol is process-wide, so setting it here affects every later request in
             // the process, not only this one.
@@ -122,10 +124,25 @@
             request.Method = "GET";
             request.ContentType = "application/json";
             request.Timeout = 10000;
+            // Nothing is sent until the response is requested, so the header can be set here.
+            AddBearerToken(request, token);
 
             ProxyHelper.ApplySavedProxyToHttpWebRequest(request);
 
             return request;
+        }
+
+        /// <summary>
+        /// Adds a bearer Authorization header unless the token is null, empty or whitespace; the
+        /// log line mentions the header but not the token.
+        /// </summary>
+        private static void AddBearerToken(HttpWebRequest request, string token)
+        {
+            if (!string.IsNullOrWhiteSpace(token))
+            {
+                request.Headers["Authorization"] = "Bearer " + token;
+                ConnectBA.Logging.SecureLogger.Log(LogLevel.Verbose, "Authorization header added with Bearer token", "Enrollment");
+            }
         }
 
         public static HttpWebResponse PostEnrollmentServer(string uri, string token, JObject parameters)
@@ -251,13 +268,8 @@
             request.Method = "POST";
             request.ContentType = "application/json";
             request.Timeout = 120 * 1000; // 2 minutes timeout
-            // A null, empty or whitespace token sends no Authorization header; the log line
-            // mentions the header but not the token.
-            if (!string.IsNullOrWhiteSpace(token))
-            {
-                request.Headers["Authorization"] = "Bearer " + token;
-                ConnectBA.Logging.SecureLogger.Log(LogLevel.Verbose, "Authorization header added with Bearer token", "Enrollment");
-            }
+            // A null, empty or whitespace token sends no Authorization header.
+            AddBearerToken(request, token);
 
             byte[] postBytes;
             // Log request parameters (FILTERED - never log sensitive data)
